Loading a scene additively leaves the previous scene active. Any caller that wants the new scene to be the active one has to wait for the load and then activate it itself, and that timing is easy to get wrong. The scene load helpers should optionally make the requested scene active as soon as it has finished loading. This should work for both the synchronous and the asynchronous load, and existing calls should behave exactly as they do today.

Both `LoadScene` and `LoadSceneAsync` turn the `additive` flag into a `LoadSceneMode` and hand it to `SceneManager`. With `LoadSceneMode.Additive`, Unity loads the scene beside the ones already present but does not change which scene is active. A caller cannot fix this by calling `SetActiveScene(sceneName)` right after `LoadScene`, because the scene is not loaded until the next frame. `SceneManager.SetActiveScene` refuses a scene that is not loaded yet. The active scene still matters to the program: the menu controller decides how to handle Escape with `IsSceneCurrent("MenuScene")`, and the UI controllers currently activate their own scene by hand with `SetActiveScene(gameObject.scene)`.

Each load method gets an extra optional `activateWhenLoaded` parameter, placed last with a default of false. Every existing call therefore compiles and behaves the same. When the flag is set, a private helper subscribes a one-shot handler to `SceneManager.sceneLoaded`. The handler ignores other scenes. When the scene with the requested name arrives, it unsubscribes itself and calls the existing `SetActiveScene`. I considered hooking the async path through the returned `AsyncOperation`. I rejected that because the synchronous `LoadScene` returns nothing to hook into, and one mechanism that serves both methods is simpler. The handler is registered after the already-loaded check, so the early return still does nothing and leaves no handler behind. It is also registered before the load is started, so the event cannot fire before the handler is in place.

Edge cases. In `Single` mode the new scene becomes active anyway, so the flag is harmless there. With `unloadCurrentScene` the old active scene is on its way out, and activating the new one as soon as it arrives is the sensible result. If an async load holds back activation, the handler simply waits until the scene is actually loaded. If the load never happens, for example because the name is not in the build settings, the handler stays subscribed. It would then fire on a later successful load of that name, which is still the behaviour the caller asked for. Because the handler compares `loadedScene.name` with the requested name, a different additive scene that finishes loading in between does not trigger it.

For example, with "MenuScene" active, the call `LoadScene("GameScene", true)` today leaves `GetActiveSceneName()` returning "MenuScene" after the load. The call `LoadScene("GameScene", true, false, true)` makes it return "GameScene" once the scene has loaded. Calling `LoadSceneAsync("GameScene", true, false, true)` when "GameScene" is already loaded still returns null and changes nothing.

A play-mode test should cover three cases. An additive load with the flag set ends with the loaded scene active. The same load without the flag leaves the original scene active. A second later load of the same name does not reactivate it, because the handler is gone.

@@ -10,7 +10,7 @@
 
 public static class ApplicationHelper
 {
-    public static void LoadScene(string sceneName, bool additive = false, bool unloadCurrentScene = false)
+    public static void LoadScene(string sceneName, bool additive = false, bool unloadCurrentScene = false, bool activateWhenLoaded = false)
     {
         // Returns quietly if the named scene is already loaded, so a repeated call never loads a
         // second copy.
@@ -28,12 +28,18 @@
 
         LoadSceneMode loadSceneMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
 
+        if(activateWhenLoaded)
+        {
+            ActivateSceneWhenLoaded(sceneName);
+        }
+
         SceneManager.LoadScene(sceneName, loadSceneMode);
     }
     /// <summary>
     /// Loads a scene asynchronously. Return an async operation which can be used to check for loading completion or progress.
+    /// If activateWhenLoaded is true, the scene becomes the active one as soon as it has finished loading.
     /// </summary>
-    public static AsyncOperation LoadSceneAsync(string sceneName, bool additive = false, bool unloadCurrentScene = false)
+    public static AsyncOperation LoadSceneAsync(string sceneName, bool additive = false, bool unloadCurrentScene = false, bool activateWhenLoaded = false)
     {
         if(SceneManager.GetSceneByName(sceneName).isLoaded)
         {
@@ -49,7 +55,32 @@
 
         LoadSceneMode loadSceneMode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
 
+        if(activateWhenLoaded)
+        {
+            ActivateSceneWhenLoaded(sceneName);
+        }
+
         return SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+    }
+
+    /// <summary>
+    /// Makes the named scene the active one as soon as it has finished loading.
+    /// </summary>
+    private static void ActivateSceneWhenLoaded(string sceneName)
+    {
+        // One-shot handler: it removes itself after the first load of the named scene, so later
+        // loads of the same scene are left alone.
+        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
+        onSceneLoaded = (loadedScene, mode) =>
+        {
+            if(loadedScene.name != sceneName)
+            {
+                return;
+            }
+            SceneManager.sceneLoaded -= onSceneLoaded;
+            SetActiveScene(loadedScene);
+        };
+        SceneManager.sceneLoaded += onSceneLoaded;
     }
 
     public static bool IsSceneCurrent(string sceneName)
